In the combat record list, a replay button that cannot be used has a greyed label, but the try-again and revenge buttons give no such hint. When a try-again is not allowed, or a log carries a negative revenge cost, the button is disabled while its label keeps its normal colour, so players see what looks like a working button. Please make unavailable try-again and revenge buttons look the same as an unavailable replay button. Available buttons must look as they do today, including when a row goes from an unavailable record to an available one.

The row already has a visual convention for an action that cannot be taken, but only one button follows it. When `data.haveReplay` is false, the replay button is disabled and the `TextMesh` on its "Label" child turns to half grey at half alpha. Try-again gets only `tryAgainBtn.enabled = data.canTryAgain`, and revenge gets only `revengeBtn.enabled = false` when the cost is negative. Neither of those branches touches a label colour, so the disabled state is set without the row itself showing it.

Take a lost attack with `canTryAgain` false. Today try-again is shown, `enabled` becomes false and the label keeps whatever colour it had. With the change `enabled` is still false, and the label becomes (0.5, 0.5, 0.5, 0.5), exactly what replay uses. For a defender's loss with `revengeCost` of -1, the present lines disable revenge and hide the refight label. The new lines do both and also grey the button's label. A cost of 0 stays on the available side, because the present test is strictly below zero and mine is `revengeCost >= 0`.

I want one helper that sets both `enabled` and the label colour, used by all three buttons. Copying the replay branch twice more would also work, but the missing grey on two buttons is just the sort of drift that separate copies invite. Hiding the unavailable buttons is the other option the code suggests, since it hides whichever refight button does not belong to the viewer's side. I reject it because replay stays in place when disabled, and a vanishing button would leave a hole in the losing layout without explaining anything.

The colour for the available state needs some care. Replay explicitly sets its label to (1, 1, 1, 1), so passing `Color.white` keeps it the same. The other two labels are never coloured in these branches, and I can't assume their prefab colour is white. If I forced white on them, an available button might change its look, which the task rules out. So I read each label's own colour in `initialize`, right after the label texts are set, and hand that colour to the helper.

Restoring matters as much as greying. A row can be given another record, and a label greyed for the first one would stay grey for the next if only the unavailable case wrote a colour. The helper therefore always writes one of the two colours. A row going from `canTryAgain` false to true ends with the remembered colour and an enabled button, and the same holds for a revenge cost going from -1 to 50.

The colours are remembered per row, and `CombatRecordScrollAdder` calls `initialize` on each `CombatRecordDisplay` it handles, so the values are in place before a record should be drawn. One assumption remains to be checked in the prefab: the "Label" children of revenge and try-again must carry a `TextMesh` next to their `TextMeshEx`. Replay's label has both, and the three are set up alike in `initialize`, so this is probably true, but a missing component would now fail while the row is being set up.

Nothing changes for callers. `MissionTutorialTutor` reads `replayBtn`, `revengeBtn` and `tryAgainBtn` to highlight and position things, and those fields keep their names and types. The refight label also keeps its present rule: it is hidden for a negative revenge cost. I leave it alone for a disallowed try-again, because the request is about how the button looks and not about the cost text beside it.

A test should pin the `enabled` flag and label colour together for each button. The cases worth having are `canTryAgain` true and false, `revengeCost` at -1 and 0, and `haveReplay` true and false. One more should feed the same row an unavailable record and then an available one, using a prefab label colour other than white, to prove that the original colour returns. The -1 case should also confirm that the refight label is still hidden.

@@ -64,6 +64,14 @@
 	private Color downColor = new Color(255f/255, 1f/255, 43f/255, 1);
 
 	/// <summary>
+	/// unavailableLabelColor greys the label of a button that cannot be used. The other two keep
+	/// the prefab label colours, so a reused row can restore them.
+	/// </summary>
+	private Color unavailableLabelColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	private Color revengeLabelColor;
+	private Color tryAgainLabelColor;
+
+	/// <summary>
 	/// The name label's y is -0.46 when there is no guild name and -0.38 when a guild name is
 	/// shown.
 	/// </summary>
@@ -109,6 +117,10 @@
 		revengeBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "revenge"));
         replayBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "replay"));
 		tryAgainBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "PVP", "tryAgain"));
+
+		// Read before any record is drawn, while the labels still have their own colours.
+		revengeLabelColor = revengeBtn.transform.Find("Label").GetComponent<TextMesh>().color;
+		tryAgainLabelColor = tryAgainBtn.transform.Find("Label").GetComponent<TextMesh>().color;
 
 		// The replay button's prefab position is the lower slot; the middle slot keeps its x and z
 		// with y set to 0. The trophy frame works the other way round: its prefab position is the
@@ -270,16 +282,7 @@
 		levelLabel.text = data.opponentLv.ToString();
 
 		// Without a replay, the button is disabled and its label greyed at half alpha.
-		if (data.haveReplay)
-		{	
-			replayBtn.enabled = true;
-			replayBtn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(1,1,1,1);
-		}
-		else
-		{
-			replayBtn.enabled = false;
-			replayBtn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-		}
+		setButtonAvailable(replayBtn, data.haveReplay, Color.white);
 
 		if (data.opponentImage.Contains("https://"))
 		{
@@ -344,7 +347,7 @@
 		{
 			tryAgainBtn.show();
 			revengeBtn.hide();
-			tryAgainBtn.enabled = data.canTryAgain;
+			setButtonAvailable(tryAgainBtn, data.canTryAgain, tryAgainLabelColor);
 		}
 		else
 		{
@@ -352,16 +355,24 @@
 			tryAgainBtn.hide();
 			// A negative revengeCost disables revenge and hides the cost label that was just
 			// shown.
-			if (data.revengeCost < 0)
-			{
-				revengeBtn.enabled = false;
+			bool canRevenge = data.revengeCost >= 0;
+			setButtonAvailable(revengeBtn, canRevenge, revengeLabelColor);
+			if (!canRevenge)
+			{
 				refightGroup.GetComponent<UILabel>().hide();
 			}
-			else
-			{
-				revengeBtn.enabled = true;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables a button and colours its label to match. The colour is written in both
+	/// cases, so a grey label from a previous item does not remain.
+	/// </summary>
+	void setButtonAvailable(UIButton button, bool available, Color availableColor)
+	{
+		button.enabled = available;
+		TextMesh label = button.transform.Find("Label").GetComponent<TextMesh>();
+		label.color = available ? availableColor : unavailableLabelColor;
 	}
 
 	public override void show ()
